A question template is told when its view appears, when it goes away and when the question is about to finish, yet nobody can learn from it how long the student had the question on screen. Please make that time readable from the template, in seconds, in the online version as well as the offline one. Leaving a question and coming back should add up, time away should not count, and the figure should stand still once the question finishes. Showing a finished question again starts from zero. What the hooks do today must stay the same.

The three view hooks on GamePlayTemplate mark exactly the moments that matter for timing a question: its view appears, its view disappears, and it is about to finish. Each of them writes a track line with the template's name and then turns to work guarded by AppDefines.IsOfflineVersion. None of them keeps a moment or a duration, so the template cannot say how long the question was in front of the student. Anyone who wants that number has to hook the same three events again from outside.

The base class is the right home for it. CustomQuestionTemplate, MiniGameTemplate, QuestionTemplate and CodeQuestionTemplate all derive from it, and code that holds a question already reaches its template through CurQuestion?.template. One readable value here serves every kind of question. I expose it as ViewSeconds, read-only, so the hooks stay the only thing that moves it.

The state I need is small: the moment the running spell began, the seconds of spells that have ended, and whether the attempt is finished. The start is a nullable float, because zero is a legitimate clock value and should not double as "not running". Reading ViewSeconds while the view is up adds the running spell to the ended ones, so a caller gets a live figure without waiting for the view to close.

Update is an empty virtual method, and summing frame times there would be another way. I decide against it: any template that overrides it without calling the base would silently stop counting, and the total would depend on how regularly it is driven. Taking the difference of two clock readings needs only the hooks. I read Time.realtimeSinceStartup rather than Time.time, since a game that pauses or slows through the time scale would otherwise shrink the time the student really spent.

The timing calls go straight after the track line and before the offline check, because the time is wanted in both versions. That makes the class comment wrong where it says these hooks only do work in the offline version, so it has to be reworded. The track texts, the proxy lookups and the offline branches keep their content and their order.

Take a question that appears at clock 100, disappears at 130, appears again at 200, is about to finish at 215 and disappears at 220. Today that yields five track lines and no duration at all. With the timing in place ViewSeconds reads 30 after the first disappearance and still 30 at clock 150, then 45 at the finish, and it remains 45 after the last disappearance because no spell is running any more. If the same template appears again at 300, the total goes back to zero first, so a read at 310 gives 10.

Unpaired calls need care. If a view appears at 50 and is announced again at 60 without going away, the running spell is kept, and a disappearance at 80 gives 30; restarting the clock would lose ten seconds. A disappearance or a finish with no spell running folds the unchanged total into itself, so it changes nothing. Finishing ends the spell, which also means that a retry inside the same view, with no new appearance, is not counted. I accept that, because the value is meant to be the time up to the finish, and feedback shown afterwards should not inflate it.

Two things still have to be checked elsewhere. Templates that override these hooks probably call the base versions, but one that does not would report zero or an incomplete figure. The class is also partial, so its other part must not already use any of the new member names. For callers the only visible difference is the additional read-only property; no existing signature changes, and nothing new is sent or stored.

A test should pin down the sequence above with tolerances: two spells add up, the gap between them is left out, the value holds after the finish, and the next appearance starts over. It should also cover the doubled appearance and a disappearance that comes first, which must leave zero. Running the same sequence with the time scale at zero would guard the choice of clock, and running it with the offline flag both on and off would guard the placement ahead of that check.

@@ -7,7 +7,8 @@
 namespace Dravilix.Morton3D.Player
 {
     /// <summary>
-    /// Base for question templates; these hooks only do work in the offline version.
+    /// Base for question templates; the view hooks time how long the question is shown in every
+    /// version, and do their other work only in the offline version.
     /// </summary>
     public abstract partial class GamePlayTemplate
     {
@@ -19,10 +20,30 @@
         public Newtonsoft.Json.Linq.JArray hiddenContent;
         /// <summary>Common question data (id, texts, feedbacks, layout); set by question templates, null for others.</summary>
         public Config.Question commonConfig;
+        /// <summary>Clock reading at which the running view spell began, null while none is running.</summary>
+        private float? viewSpellStart;
+        /// <summary>Seconds of the view spells of this attempt that have ended.</summary>
+        private float endedViewSeconds;
+        /// <summary>True once the question finished; the next appearance then counts from zero.</summary>
+        private bool viewAttemptFinished;
+        /// <summary>
+        /// Seconds the question was on screen in the current attempt, summed over all its appearances.
+        /// Stands still while the view is away and once the question finishes.
+        /// </summary>
+        public float ViewSeconds
+        {
+            get
+            {
+                if (!viewSpellStart.HasValue)
+                    return endedViewSeconds;
+                return endedViewSeconds + (Time.realtimeSinceStartup - viewSpellStart.Value);
+            }
+        }
         public abstract IQuestionAnswer BuildAnswerFromJson(JsonData answerJson);
         public virtual void OnQuestionViewAppear()
         {
 			HotLog.LogTrack("GamePlayTemplate", "OnQuestionViewAppear " + name);
+            StartViewSpell();
             var proxy = VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy;
 
             if (AppDefines.IsOfflineVersion)
@@ -36,6 +57,7 @@
         public virtual void OnQuestionViewDisappear()
         {
             HotLog.LogTrack("GamePlayTemplate", "OnQuestionViewDisappear " + name);
+            EndViewSpell();
             if (AppDefines.IsOfflineVersion)
             {
                 var proxy = VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy;
@@ -46,6 +68,8 @@
         public virtual void OnQuestionWillFinish()
         {
             HotLog.LogTrack("GamePlayTemplate", "OnQuestionFinish " + name);
+            EndViewSpell();
+            viewAttemptFinished = true;
             if (AppDefines.IsOfflineVersion)
             {
                 var proxy = VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy;
@@ -64,6 +88,30 @@
         public virtual void Update() { }
 
         /// <summary>
+        /// Starts timing the view; a spell that is already running goes on.
+        /// </summary>
+        private void StartViewSpell()
+        {
+            if (viewSpellStart.HasValue)
+                return;
+            if (viewAttemptFinished)
+            {
+                endedViewSeconds = 0f;
+                viewAttemptFinished = false;
+            }
+            viewSpellStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Adds the running spell to the total; changes nothing when none is running.
+        /// </summary>
+        private void EndViewSpell()
+        {
+            endedViewSeconds = ViewSeconds;
+            viewSpellStart = null;
+        }
+
+        /// <summary>
         /// 创建考试绘制的内容
         /// (the view that shows this question in an exam, mistake book or question popup; null
         /// for templates that have none)
